The weapon list keeps its scroll position when the rarity, profession or used/unused choice changes; only a new sort key sends it back to the top. A player who is far down the list and narrows it lands at an old offset that means nothing for the new content. Changing any of these choices should start the list at the top, including the first time a menu builds its list with a filter already set, as a non-default sort key already does. Refreshing with the same choices must keep the position, and ordering and filtering must stay as they are.

CreateList decides at its very start whether the stored offset survives. It compares PopupWeaponsFilter.sortActif with sortFilterOn, sets WeaponsManager.Instance.yScrollListPosition to 0.0f when they differ, and then records the key. At the end it writes whatever yScrollListPosition holds into the content panel. So the sort key is the only thing that can send the list back to the top during a rebuild.

The sort key is not the only input that reshapes the list, though. The source list is built with HasGoodRarity(Item, mRarityFilter), so a new rarity changes which weapons are present at all. A selected profession is ordered ahead of the chosen sort key, and the used and unused flags move weapons as well. All three leave sortActif untouched, so the comparison sees nothing new and the old offset is put back over different content.

Take a player sorting by ATK with a stored offset of 1800 and no rarity filter, so mRarityFilter is -1. They pick rarity 3. Today sortActif is still ATK and so is sortFilterOn, the reset is skipped, and the panel is placed at 1800 even if the filtered list is only a few rows tall. With the wider comparison the rarity goes from -1 to 3, the offset becomes 0, and the short list opens at its first row.

The profession case is subtler because the list need not shrink. With flags false, false, true, false the selected profession is 3, and its ordering is inserted ahead of ATK, so what the player asked for is meant to come first. Restoring 1800 then probably scrolls straight past it. Starting at 0 makes the reordering visible, which is the reason for choosing a profession in the first place.

I want to extend the mechanism that is already there and not add a second one. sortFilterOn is a memory of what the last rebuild applied, so I put the last rarity, profession and used/unused choice beside it and compare them all together. One method does the comparison, records the current values and reports whether anything differed. CreateList keeps its simple shape: if the selection changed, clear the offset.

The obvious alternative is to call ScrollToTop wherever a filter is changed. That spreads the rule over every place that touches a filter, and the profession and usage flags live on PopupWeaponsFilter, not on this page. CreateList is where every one of these choices is read and turned into a list, so checking there covers a change however it was made. WeaponsListMenu and WeaponsListSell both run base.CreateList from their own coroutines, so they get the behaviour without being touched.

The profession has to be known before the offset decision, but today it is worked out much later, by a loop that sits after the used/unused ordering. I move that loop into a small method returning one plus the index of the first set flag, or 0 for none, and call it at the top of CreateList. The loop reads only the static flags, and everything between the old and new spot runs without a yield, so the ordering code should receive the same number it receives now.

Two normalisations keep the comparison honest. Any negative rarity means no filtering, so I store them all as -1; otherwise going from -1 to -2 would count as a change while the list stays identical. For usage, the used flag takes precedence over the unused one in the existing ordering, so I remember the unused choice only when the used flag is off. With both set, toggling the unused flag does not alter the order and should not move the player.

The starting values need a decision, because the offset is shared through WeaponsManager while the remembered selection belongs to each menu. sortFilterOn starts as NEW, so a menu that builds its first list under ATK already resets. I give the new fields the neutral values: -1 for rarity, 0 for profession, false for both usage flags. A menu first built with a profession selected therefore starts at the top, and one built with NEW and no filters keeps the shared offset as before.

I consider making the remembered selection static so that it travels with the shared offset. That would avoid a reset when a second menu opens under the same filters. But mRarityFilter is an instance field, so menus can differ on it, and a static copy would compare one menu's rarity against another's. It would also change how the sort key behaves today. Following the existing per-instance pattern is the smaller and more predictable step.

Plain refreshes must not regress. If UpdateContent runs again with ATK, rarity 3 and profession 3 unchanged, every comparison is equal, the method returns false, and an offset of 640 stays 640 until the end of the coroutine writes it back. Two rebuilds started back to back are also fine: WeaponsListSell calls base.Enter and then UpdateContent, and if the first sees a change and clears the offset, the second sees none and leaves the cleared value alone.

One limit stays as it is. The offset is cleared at the start of the rebuild and applied at the end, and scrolling stores the position as well, so a list that is still moving in between could write over the zero. A sort change has the same exposure today. I would check it by hand with a fast flick followed by a rarity change, but I do not want to rework how the position is stored for it.

The comments have to follow the behaviour. The file header says a change of sort key resets the offset, the summary of sortFilterOn says the same, and the line above the final restore says the value is 0 after a sort change. All three become incomplete, so each needs to mention the filters. The explanation of how flags map to a profession number belongs with the loop, so it moves to the new method's summary.

A test should pin down each input on its own: from a stored 1800, changing only the rarity, only the profession, only the used flag or only the unused flag should end at 0, and so should changing only the sort key. A rebuild with nothing changed should end at 1800. I would add the -1 to -2 rarity case and the case with both usage flags set as non-changes, plus a first build with a profession already chosen. The resulting order of weapons should be compared before and after, since none of this is meant to affect it.

@@ -5,8 +5,8 @@
  * profession, the active PopupWeaponsFilter sort key, then a name tie-break. It then hands the
  * result to WeaponScrollRectAdapter and patches each cell's owner, button state and active flag.
  * The vertical scroll offset is shared through WeaponsManager.Instance.yScrollListPosition:
- * scrolling and Leave store it, CreateList restores it, and a change of sort key resets it to
- * zero.
+ * scrolling and Leave store it, CreateList restores it, and a change of sort key, rarity,
+ * profession or used/unused choice resets it to zero.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,27 @@
         public int menuState = 1;
 
         /// <summary>
-        /// Last sort key applied by CreateList, starting as NEW; when PopupWeaponsFilter.sortActif
-        /// differs from it, the saved scroll position is reset to the top.
+        /// Last sort key applied by CreateList, starting as NEW. Together with the four fields
+        /// below it forms the applied selection; when the current choices differ from it, the
+        /// saved scroll position is reset to the top.
         /// </summary>
         private string sortFilterOn = "NEW";
+
+        /// <summary>
+        /// Last rarity filter applied by CreateList; every negative value is stored as -1.
+        /// </summary>
+        private int rarityFilterOn = -1;
+
+        /// <summary>
+        /// Last profession applied by CreateList, as returned by GetSelectedProfession.
+        /// </summary>
+        private int professionFilterOn = 0;
+
+        /// <summary>
+        /// Last used/unused choice applied by CreateList; at most one of the two is true.
+        /// </summary>
+        private bool usedFilterOn = false;
+        private bool notUsedFilterOn = false;
 
         /// <summary>
         /// comparer orders by profession and receives iProf in the JOB case; comparerRarity serves
@@ -204,16 +221,59 @@
             return item != null;
         }
 
+        /// <summary>
+        /// One plus the index of the first selected profession among four flags, so 0 means none;
+        /// flags false, false, true, false give 3.
+        /// </summary>
+        private int GetSelectedProfession()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (PopupWeaponsFilter.savedFilterProfession[i])
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the sort key and filters about to be applied and returns true when any of them
+        /// differs from the previous rebuild. Choices that give the same list count as equal: all
+        /// negative rarities, and the unused flag while the used flag is set.
+        /// </summary>
+        private bool RememberSelection(int iProfession)
+        {
+            int rarity = Mathf.Max(mRarityFilter, -1);
+            bool used = PopupWeaponsFilter.savedFilterUsed;
+            bool notUsed = !used && PopupWeaponsFilter.savedFilterNotUsed;
+
+            bool hasChanged = PopupWeaponsFilter.sortActif != sortFilterOn
+                || rarity != rarityFilterOn
+                || iProfession != professionFilterOn
+                || used != usedFilterOn
+                || notUsed != notUsedFilterOn;
+
+            sortFilterOn = PopupWeaponsFilter.sortActif;
+            rarityFilterOn = rarity;
+            professionFilterOn = iProfession;
+            usedFilterOn = used;
+            notUsedFilterOn = notUsed;
+
+            return hasChanged;
+        }
+
         virtual public IEnumerator CreateList()
         {
-            // Switching the sort key starts the list back at the top; refreshing with the same key
-            // keeps the stored offset.
-            if (PopupWeaponsFilter.sortActif != sortFilterOn)
+            int iProfession = GetSelectedProfession();
+
+            // Switching the sort key or any filter starts the list back at the top; refreshing
+            // with the same selection keeps the stored offset.
+            if (RememberSelection(iProfession))
             {
                 WeaponsManager.Instance.yScrollListPosition = 0.0f;
             }
-
-            sortFilterOn = PopupWeaponsFilter.sortActif;
 
             // The label term is built from the sort key, so ATK gives UI/TEXT_FILTER_ATK.
             filter.text = LocalizationManager.GetTermTranslation("UI/TEXT_FILTER_" + PopupWeaponsFilter.sortActif);
@@ -221,8 +281,6 @@
 
             List<PersistentDatasManager.Weapon> sortWeapons = PersistentDatasManager.Instance.mUserWeapons.Where(Item => Item.isActivated && HasGoodRarity(Item, mRarityFilter)).ToList();
             nbWeaponsTotal = sortWeapons.Count();
-
-            int iProfession = 0;
 
             IOrderedEnumerable<PersistentDatasManager.Weapon> orderWeapons = null;
 
@@ -239,17 +297,6 @@
             else if (PopupWeaponsFilter.savedFilterNotUsed)
             {
                 orderWeapons = orderWeapons.ThenByDescending(Item => PersistentDatasManager.Instance.mUserMercenaries.Find(Merc => Merc.userWeaponID == Item.ID) == null);
-            }
-
-            // iProfession is one plus the index of the first selected profession among four flags,
-            // so 0 means none; flags false, false, true, false give 3.
-            for (int i = 0; i < 4; i++)
-            {
-                if (PopupWeaponsFilter.savedFilterProfession[i])
-                {
-                    iProfession = i+1;
-                    break;
-                }
             }
 
             // With a profession selected under any sort other than JOB, profession ordering is
@@ -457,7 +504,7 @@
                 }
             }
 
-            // Restores the saved vertical offset, which is 0 after a sort change.
+            // Restores the saved vertical offset, which is 0 after a sort or filter change.
             scrollList.contentPanel.localPosition = new Vector3(scrollList.contentPanel.localPosition.x, WeaponsManager.Instance.yScrollListPosition, 0);
         }
 
